Membership checks for a Warengruppe only recognise an article that is assigned directly to that group. If a commission condition names a parent group and the article sits in one of its subgroups, the condition is dropped, so a representative cannot be given a commission on a whole branch of the group tree. Callers should be able to ask for subgroups at any depth to count. This is wanted when checking a single article, when checking an article range, and when looking up which conditions apply to an article. Existing calls must keep giving exactly the results they give today.

The gap starts in Artikel_in_Warengruppe. It loads the article, walks artikel.BasisArtikel.KategorienListe.Items and accepts a category only when kategorie.KategorienID equals WarGrID. The summary above the method says outright that sub-categories are not walked. An article that is filed under a subgroup is therefore reported as outside the parent group, although the groups form a tree and someone who names the parent may well mean everything below it.

Two other methods inherit this answer. Artikelbereich_in_Warengruppe asks the same question for each aArtikelnummer in its result. Test_Artikel_in_welchen_Artikelbereich_Warengruppe uses it to decide whether a condition row stays in dt5. In the latter, a row whose ObjektvonID is a parent group survives only if the article is assigned to that very group or if its number lies in the row's aObjektVon to aObjektBis range. An option on the single-article check alone would leave the condition lookup as narrow as before, so all three methods need it.

I don't want to widen the existing check for everyone. These answers probably feed commission amounts, and Provisionsberechnung already holds a Provision_Hilfsmethoden that it creates from its user. If subgroups silently began to count, more conditions could apply to the same article without anyone having chosen that. The wider meaning should be something a caller asks for. I therefore keep each public method with its present parameters and let it forward to an overload with a bool MitUntergruppen, passing false. I prefer overloads to a default value on the existing signatures, because the present signatures then stay exactly as they are.

For the tree question itself I reuse Warengruppe_in_Warengruppe instead of comparing bounds of the loaded categories by hand. The class then has one rule for what lies below a Warengruppe. The order of the arguments matters here: the article's category goes first and the enclosing WarGrID second. Swapping them would accept articles from the parent for a condition on the child, which is the opposite of what is wanted. I put a short comment at the call, because two int arguments are easy to exchange without the compiler noticing.

Take group 10 with a subgroup 12, and an article assigned only to 12. Asked about group 10 today, the method compares 12 with 10, finds no match and returns false, and a condition row with ObjektvonID 10 is deleted unless its number range happens to fit. With MitUntergruppen set to true, the equality still fails, but the subtree test for 12 under 10 succeeds, so the method returns true and the row is kept. With false, the && stops before the subtree test and the answer remains false. In the other direction, an article assigned only to 10 and asked about group 12 stays outside under both settings.

The cost is acceptable but not zero. The equality is evaluated first, so a category that matches directly needs no subtree lookup. Every category that does not match directly costs one lookup when the option is on, and over a wide article range that is repeated for each variant until the first hit. Loading the subgroup IDs once per range would be cheaper, but it would need a second version of the tree query beside the existing one. Callers that leave the option off pay nothing extra.

One case still has to be checked: a condition that points to a group which no longer exists. Today such an ID simply equals none of the article's categories. With the option on, the group probably has to be loaded for the subtree test, and that could fail. The call sits inside the existing try, so a record-not-found exception should end as "not in the group", but I would confirm which exception is raised.

A test should pin down the 10 and 12 example with the option off and on, a subgroup two levels down, a direct assignment under both settings, and the reversed parent and child case. It should also run the article range check and the condition lookup with the option on, so that a forgotten hand-over of MitUntergruppen would show. Finally, the calls without the new argument should return the same result as calls that pass false.

@@ -67,12 +67,25 @@
         /// </summary>
         public bool Artikel_in_Warengruppe(int WarGrID, string Artikelnummer)
         {
+            return Artikel_in_Warengruppe(WarGrID, Artikelnummer, false);
+        }
+
+
+        /// <summary>
+        /// With MitUntergruppen the article also counts as in WarGrID when one of its categories
+        /// lies anywhere below that group; without it only a direct assignment counts.
+        /// </summary>
+        public bool Artikel_in_Warengruppe(int WarGrID, string Artikelnummer, bool MitUntergruppen)
+        {
             try
             {
                 Artikel artikel = Artikel.Load(Artikelnummer);
                 foreach (Kategorie kategorie in artikel.BasisArtikel.KategorienListe.Items)
                 {
-                    if (kategorie.KategorienID == WarGrID)
+                    // The enclosing group is the second argument of Warengruppe_in_Warengruppe; a
+                    // direct hit is decided first and needs no subtree lookup.
+                    if (kategorie.KategorienID == WarGrID
+                        || (MitUntergruppen && Warengruppe_in_Warengruppe(kategorie.KategorienID, WarGrID)))
                     {
                         return true;
                     }
@@ -111,6 +124,16 @@
         /// matching variant gives false, and wide ranges cost one article load per variant.
         /// </summary>
         public bool Artikelbereich_in_Warengruppe(string Von, string Bis, int WaGrID)
+        {
+            return Artikelbereich_in_Warengruppe(Von, Bis, WaGrID, false);
+        }
+
+
+        /// <summary>
+        /// Same scan, but with MitUntergruppen an article in a group below WaGrID is a hit too, at
+        /// the cost of a subtree lookup for each category that doesn't match directly.
+        /// </summary>
+        public bool Artikelbereich_in_Warengruppe(string Von, string Bis, int WaGrID, bool MitUntergruppen)
         {
             
             string dasArtNr = "aArtikelnummer ";
@@ -119,7 +142,7 @@
             while (!dt.EOF)
             {
                 // nach dem DataTable Set muss die erste Such-Methode für die Artikelnummer benutzt werden! da unterschiedliche Spaltenbezeichnung!
-                if (Artikel_in_Warengruppe(WaGrID, dt.GetString("aArtikelnummer")))
+                if (Artikel_in_Warengruppe(WaGrID, dt.GetString("aArtikelnummer"), MitUntergruppen))
                 {
                     return true;
                 }
@@ -259,6 +282,16 @@
         /// </summary>
         public ZephirDataTable Test_Artikel_in_welchen_Artikelbereich_Warengruppe(string Artikelnummer)
         {
+            return Test_Artikel_in_welchen_Artikelbereich_Warengruppe(Artikelnummer, false);
+        }
+
+
+        /// <summary>
+        /// With MitUntergruppen a condition on a Warengruppe is also kept when the article is
+        /// assigned to a group below it.
+        /// </summary>
+        public ZephirDataTable Test_Artikel_in_welchen_Artikelbereich_Warengruppe(string Artikelnummer, bool MitUntergruppen)
+        {
             //ArtikelNUmmer | welchem Artikelbereich | in welcher Warengruppe
 
             ZephirDataTable dt5 = new ZephirDataTable(dbConn, "SELECT vk.vertreterID,vk.vertreterKonditionID, vk.ObjektvonID, vk.aObjektVon, vk.aObjektBis, vk.eVerknuepfung FROM Vertreterkonditionen vk JOIN Vertreter v ON vk.VertreterID = v.VertreterID WHERE (eArt = " + KonditionenTyp.Artikel.ID.ToString() + " OR " + " " +
@@ -271,7 +304,7 @@
                 // && binds tighter than ||: a row is kept when its nonzero ObjektvonID is a group
                 // holding the article, or when the article number lies in its
                 // aObjektVon–aObjektBis string range, whatever its eArt.
-                if ((dt5.GetNullsafeInt("ObjektvonID") != 0) && Artikel_in_Warengruppe(dt5.GetInt32("ObjektvonID"), Artikelnummer) || Artikel_in_Artikelbereich(dt5.GetString("aObjektVon"), dt5.GetString("aObjektBis"), Artikelnummer))
+                if ((dt5.GetNullsafeInt("ObjektvonID") != 0) && Artikel_in_Warengruppe(dt5.GetInt32("ObjektvonID"), Artikelnummer, MitUntergruppen) || Artikel_in_Artikelbereich(dt5.GetString("aObjektVon"), dt5.GetString("aObjektBis"), Artikelnummer))
                 {
                     dt5.Next();
                 }
